Zooming the canvas does not hold on to the thing being zoomed. A two-finger pinch changes the zoom by the same amount whatever the current zoom is, so the drawing slides away from the fingers. It also ignores fingers that move together, and stalls while one finger rests. A zoom requested by the program beyond the limits shows for one frame, then snaps back around the mouse pointer. A requested zoom that meets a wheel step in the same frame lands off centre. The drawing should stay under the fingers, and requested zooms should respect the limits at once, centred on the screen. Wheel steps and panning must feel as they do now.

The view is two statics, zoom and orgpos, and the rule for a good zoom is simple: some point is the anchor, and orgpos has to move so that the canvas under that point does not. The present code applies this rule in two separate stretches of arithmetic, once for gestures and once for requested zooms. The pinch feeds the first of them with a zoom that does not match what the fingers did.

The pinch is the most visible fault. It takes the ratio of the new finger distance to the old one and then does zoom -= 2 * (1 - ratio), which is an additive step. Fingers going from 100 to 110 px give about 0.2 whatever the zoom is. At zoom 4 that makes 4.2, where the fingers have asked for 4.4. At zoom 0.2 it makes 0.4, so the drawing doubles while the fingers spread by a tenth. Only the midpoint holds; whatever was under each finger drifts.

Multiplying is the only step that keeps both fingers on their canvas points, because a distance on screen is the canvas distance times the zoom. With zoom * ratio the same 100 to 110 px gives 4.4 from 4 and 0.22 from 0.2. Tuning the factor 2 would only move the one zoom level at which the old formula happens to be right.

The second fault is that the midpoint's own movement is lost. The present code uses the new midpoint as the centre of the zoom, but only when the ratio differs from 1. Two fingers sliding 100 px to the right on a 1000 px screen that is 20 units wide leave the ratio at 1, so nothing happens. I want orgpos.x to rise by 2 there, exactly as a pan of that length does. So a pinch step first pans by the midpoint's movement and then zooms about the new midpoint. The pan brings the canvas point from the old midpoint to the new one, and the zoom leaves it there.

The third fault is the demand that both touches report Moved. If one finger rests and the other travels, which is a natural way to pinch, that frame is skipped, and touchzoompos is not refreshed either. The change in distance piles up and arrives in one jump when both fingers finally move in the same frame. I drop that demand and record the positions on every two-finger frame. A frame with no movement has ratio 1 and an unmoved midpoint, so it costs nothing and changes nothing.

Dropping the demand does remove one protection. If a finger lifts and another lands between two frames, the count can stay at 2 while one position belongs to a new finger. Comparing it with the old one would throw the canvas sideways. So a frame in which either touch is in the Began phase only records positions. I keep the rule that a pinch starts when the count rises to 2 from 0 or 1, so two fingers left over from a three-finger pan still do not begin zooming.

The old distance can be zero if both touches report the same pixel, so the guard against dividing by it stays; in that case only the midpoint pan applies. I do not keep the separate cap of 0.1 to 10 on the ratio. The result is held between minzoom and maxzoom anyway, and a cap would only make the drawing lag behind very fast fingers. At zoom 10, spreading further leaves the zoom alone while the midpoint still moves the canvas, and closing the fingers takes effect immediately.

Requested zooms have a different problem. The value from setzoom is assigned after the limits have been applied, so it is displayed as given. Take zoom 1, orgpos at 0, a request for 20 and the pointer 5 units right of the middle. The first frame shows 20. The next frame cuts it to 10 and treats that as a gesture centred on the pointer, so orgpos.x moves by 5 * (20 - 10) / 20 = 2.5. The view is then off centre because of where the mouse happened to lie. With the limits inside the zoom step itself, the first frame goes straight to 10 with orgpos still 0, and the second has nothing to correct.

That case is reachable in ordinary use, I believe. The program computes a requested zoom as the current zoom times a coefficient, pairs an origin request with it, and also requests half of such a value. A very large drawing probably needs less than 0.2, and a tiny one more than 10. Those callers now get the nearest permitted zoom, centred on the screen, instead of a flash followed by a shift. For requests inside the limits the arithmetic is the one they get today.

The last fault appears when a gesture and a requested zoom meet in one frame. The gesture shifts orgpos from lastzoom to its own zoom, and then the request shifts it again from lastzoom, as though the gesture had not happened. With zoom 1, orgpos 0, a wheel step of 1 at a point 4 units right, and a request for 1, the gesture leaves orgpos.x at -4. The request then computes a shift of zero, so the canvas ends up at zoom 1 but 4 units off. Working from the zoom actually in force gives 4 * (2 - 1) / 2 = 2 and ends at -2, which keeps the canvas point that was in the middle.

An origin requested along with a zoom needs care here. Callers derive that origin from the orgpos they read before the frame, so it belongs to lastzoom and not to the zoom a wheel step has just produced. When both are queued I put zoom back to lastzoom before the requested zoom is applied, which preserves today's result for the pair. An origin requested alone still overrides the pan and leaves any gesture zoom standing, as now.

For the shape of the code, I put the pixel conversion, the pan and the anchored zoom into small private methods, because the pinch needs all three and writing the conversion out yet again would invite the two recentring stretches to drift further apart. The alternative of patching each stretch separately would leave three places that must agree on the limits. Each gesture now acts on the view in turn rather than collecting one centre to be used at the end, so the shared zincenter variable has no further purpose.

The wheel deliberately stays additive: one unit of wheel still raises the zoom by one, about the cursor, and it is still ignored over the panels. The wheel step runs even when its amount is zero, because zoom is a public static that other code can assign, and such a value should still be brought within the limits each frame. Mouse and three-finger pans use the same deltas and conversion as before. I do not add the panel check to the pinch, which has none today.

Tests should pin the pinch at a zoom other than 1, since 4 going to 4.4 separates the two formulas clearly. They should also cover two fingers sliding together, one finger resting while the other moves, and a finger replaced between frames without a jump. For requests, a test should ask for 20 with the pointer off centre and check that zoom is 10 and orgpos unchanged after both the first and the second frame. A wheel step in the same frame as a request, with and without an origin, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Pans and zooms the main canvas view. Each frame it reads middle-mouse drag, the scroll wheel, a
- * three-finger drag and a two-finger pinch, and updates the static zoom and orgpos. While zooming
- * it keeps the point under the cursor or pinch centre still, then applies the result to the
+ * three-finger drag and a two-finger pinch, and updates the static zoom and orgpos. The wheel
+ * keeps the point under the cursor still, and a pinch scales and moves the canvas along with the
+ * fingers. It then applies the result to the
  * transform of every asiobj. setzoom and setorgpos queue requests that the next Update applies
  * after input, and panorzoomchanged reports whether that Update moved the view.
  */
@@ -21,7 +22,8 @@
     private Vector2 panstartpos;
     bool lastpanbuttonstat = false;
     int lasttouchcount = 0;
-    Vector2[] touchzoompos = new Vector2[3];
+    // Both finger positions of the previous two-finger frame, in pixels.
+    Vector2[] touchzoompos = new Vector2[2];
     float minzoom = 0.2f;
     float maxzoom = 10f;
     int zoomtouchphase = 0;
@@ -33,6 +35,59 @@
         //Molette souris
         return new Vector2(0, Input.GetAxis("Mouse ScrollWheel"));
     }
+    // Converts a distance in pixels to view units through screensize/screensizeinpixel, e.g. 100 px
+    // on a 1000 px screen 20 units wide is 2 units.
+    private Vector2 pixeltoview(float px, float py)
+    {
+        return new Vector2(px / draw2d.screensizeinpixel.x * draw2d.screensize.x, py / draw2d.screensizeinpixel.y * draw2d.screensize.y);
+    }
+    // Moves the origin by the way from one pixel position to another.
+    private void panby(Vector2 from, Vector2 to)
+    {
+        Vector2 d = pixeltoview(to.x - from.x, to.y - from.y);
+        orgpos.x += d.x;
+        orgpos.y += d.y;
+    }
+    // Sets the zoom to z, held within the limits, and shifts the origin so that the canvas point at
+    // the pixel position center stays put. For a point 10 units from the origin, going from zoom 1
+    // to 2 moves the origin by 10*(1-2)/1 = -10.
+    private void zoomabout(Vector2 center, float z)
+    {
+        if (z < minzoom)
+            z = minzoom;
+        if (z > maxzoom)
+            z = maxzoom;
+        if (z == zoom)
+            return;
+        // View units relative to the screen centre, then to the origin.
+        Vector2 c = pixeltoview(center.x, center.y);
+        c.x = c.x - draw2d.screensize.x / 2f - orgpos.x;
+        c.y = c.y - draw2d.screensize.y / 2f - orgpos.y;
+        orgpos.x += c.x * (zoom - z) / zoom;
+        orgpos.y += c.y * (zoom - z) / zoom;
+        zoom = z;
+    }
+    private float distance(Vector2 a, Vector2 b)
+    {
+        return Mathf.Sqrt(Mathf.Pow(b.x - a.x, 2) + Mathf.Pow(b.y - a.y, 2));
+    }
+    private Vector2 middle(Vector2 a, Vector2 b)
+    {
+        return new Vector2(a.x + (b.x - a.x) / 2, a.y + (b.y - a.y) / 2);
+    }
+    // One pinch step from touchzoompos to the finger positions a and b. The canvas follows the
+    // fingers' midpoint and is scaled by the new finger distance over the old: from 100 to 110 px,
+    // zoom 4 becomes 4.4.
+    private void pinch(Vector2 a, Vector2 b)
+    {
+        Vector2 center = middle(a, b);
+        panby(middle(touchzoompos[0], touchzoompos[1]), center);
+        float dbdist = distance(touchzoompos[0], touchzoompos[1]);
+        if (dbdist != 0)
+        {
+            zoomabout(center, zoom * (distance(a, b) / dbdist));
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -55,7 +110,8 @@
     static bool pleasesetzoom = false;
     static float _setzoom;
     /// <summary>
-    /// Deferred: the value is applied inside the next Update, after gesture handling.
+    /// Deferred: the value is applied inside the next Update, after gesture handling. It is held
+    /// within the zoom limits and keeps the middle of the screen still.
     /// </summary>
     public static void setzoom(float z)
     {
@@ -78,7 +134,6 @@
             thisistouchscreen = true;
         }
         {
-            Vector2 zincenter = new Vector2(0, 0);
             Vector2 oursorg = new Vector2(orgpos.x, orgpos.y);
             if (Input.GetMouseButton(2))
             {
@@ -89,13 +144,8 @@
                 }
                 else
                 {
-                    // Pixel deltas become view units through screensize/screensizeinpixel, e.g.
-                    // 100 px on a 1000 px screen 20 units wide moves 2 units. panstartpos is reset
-                    // each frame, so each delta is incremental.
-                    float deltax = Input.mousePosition.x - panstartpos.x;
-                    float deltay = Input.mousePosition.y - panstartpos.y;
-                    orgpos.x += deltax / draw2d.screensizeinpixel.x * draw2d.screensize.x;
-                    orgpos.y += deltay / draw2d.screensizeinpixel.y * draw2d.screensize.y;
+                    // panstartpos is reset each frame, so each step is incremental.
+                    panby(panstartpos, Input.mousePosition);
                     panstartpos = Input.mousePosition;
                 }
             }
@@ -104,13 +154,15 @@
                 lastpanbuttonstat = false;
             }
             float lastzoom = zoom;
+            float wheel = 0;
             // The wheel is ignored while the pointer is over the properties, library or graph
             // panels.
             if (!asiproperties.overproperties && !library.over && !graph.over)
             {
-                zoom += mp().y;
-            }
-            zincenter = Input.mousePosition;
+                wheel = mp().y;
+            }
+            // Called without a wheel step too, so that a zoom assigned from outside is clamped.
+            zoomabout(Input.mousePosition, zoom + wheel);
             if (Input.touchCount == 3)
             {
                 // A three-finger pan starts when the count rises to 3 from fewer fingers and
@@ -122,10 +174,7 @@
                 }
                 if (lasttouchcount == 3 && pantouchphase == 1)
                 {
-                    float deltax = Input.touches[0].position.x - panstartpos.x;
-                    float deltay = Input.touches[0].position.y - panstartpos.y;
-                    orgpos.x += deltax / draw2d.screensizeinpixel.x * draw2d.screensize.x;
-                    orgpos.y += deltay / draw2d.screensizeinpixel.y * draw2d.screensize.y;
+                    panby(panstartpos, Input.touches[0].position);
                     panstartpos = Input.touches[0].position;
                 }
             }
@@ -135,37 +184,20 @@
             }
             if (Input.touchCount == 2)
             {
-                // A pinch starts only when the count rises to 2 from 0 or 1, and it updates only
-                // when both touches moved.
+                // A pinch starts only when the count rises to 2 from 0 or 1. From then on every
+                // frame counts, even when only one of the fingers moves.
                 if (lasttouchcount == 0 || lasttouchcount == 1)
                 {
                     zoomtouchphase = 1;
-                    touchzoompos[0] = Input.touches[0].position;
-                    touchzoompos[1] = Input.touches[1].position;
-                }
-                if (lasttouchcount == 2 && zoomtouchphase == 1 && Input.touches[0].phase == TouchPhase.Moved && Input.touches[1].phase == TouchPhase.Moved)
-                {
-                    float dbdist = Mathf.Sqrt(Mathf.Pow(touchzoompos[1].x - touchzoompos[0].x, 2) + Mathf.Pow(touchzoompos[1].y - touchzoompos[0].y, 2));
-                    float dadist = Mathf.Sqrt(Mathf.Pow(Input.touches[1].position.x - Input.touches[0].position.x, 2) + Mathf.Pow(Input.touches[1].position.y - Input.touches[0].position.y, 2));
-                    if (dbdist != 0)
-                    {
-                        // The ratio is the new finger distance over the old, clamped to 0.1..10.
-                        // Fingers going from 100 to 110 px give 1.1, so zoom rises by 0.2, centred
-                        // on the fingers' midpoint.
-                        float ratio = dadist / dbdist;
-                        if (ratio != 1)
-                        {
-                            if (ratio > 10)
-                                ratio = 10;
-                            if (ratio < 0.1)
-                                ratio = 0.1f;
-                            zoom -= 2 * (1 - ratio);
-                            zincenter = new Vector2(Input.touches[0].position.x + (Input.touches[1].position.x - Input.touches[0].position.x) / 2, Input.touches[0].position.y + (Input.touches[1].position.y - Input.touches[0].position.y) / 2);
-                        }
-                    }
-                    touchzoompos[0] = Input.touches[0].position;
-                    touchzoompos[1] = Input.touches[1].position;
-                }
+                }
+                // A finger that has just landed has no earlier position to compare with.
+                bool landed = Input.touches[0].phase == TouchPhase.Began || Input.touches[1].phase == TouchPhase.Began;
+                if (lasttouchcount == 2 && zoomtouchphase == 1 && !landed)
+                {
+                    pinch(Input.touches[0].position, Input.touches[1].position);
+                }
+                touchzoompos[0] = Input.touches[0].position;
+                touchzoompos[1] = Input.touches[1].position;
             }
             else
             {
@@ -173,57 +205,22 @@
             }
             lasttouchcount = Input.touchCount;
             {
-                if (zoom < minzoom)
-                    zoom = minzoom;
-                if (zoom > maxzoom)
-                    zoom = maxzoom;
                 porzc = false;
-                if (zoom != lastzoom)
-                {
-                    // Converts the pixel centre to view units relative to the screen centre and
-                    // the origin, then shifts the origin so that point stays put. For a point 10
-                    // units from the origin, going from zoom 1 to 2 moves the origin by 10*(1-2)/1
-                    // = -10.
-                    zincenter.x /= draw2d.screensizeinpixel.x;
-                    zincenter.x *= draw2d.screensize.x;
-                    zincenter.x -= draw2d.screensize.x / 2f;
-                    zincenter.y /= draw2d.screensizeinpixel.y;
-                    zincenter.y *= draw2d.screensize.y;
-                    zincenter.y -= draw2d.screensize.y / 2f;
-                    
-                    zincenter.x -= orgpos.x;
-                    zincenter.y -= orgpos.y;
-                    
-                    orgpos.x += zincenter.x * (lastzoom - zoom) / lastzoom;
-                    orgpos.y += zincenter.y * (lastzoom - zoom) / lastzoom;
-                }
                 // Overrides any pan from this frame.
                 if (pleasesetorgpos)
                 {
                     pleasesetorgpos = false;
                     orgpos = new Vector2(_setorgpos.x, _setorgpos.y);
+                    // An origin requested together with a zoom belongs to the zoom from before this
+                    // frame, so a wheel or pinch step must not come between the two.
+                    if (pleasesetzoom)
+                        zoom = lastzoom;
                 }
                 if (pleasesetzoom)
                 {
-                    // The requested zoom is applied as given, after the clamp, and centred on the
-                    // screen middle using the zoom from before this frame.
+                    // Centred on the screen middle.
                     pleasesetzoom = false;
-                    zoom = _setzoom;
-                    
-                    zincenter.x = draw2d.screensizeinpixel.x / 2f;
-                    zincenter.y = draw2d.screensizeinpixel.y / 2f;
-                    zincenter.x /= draw2d.screensizeinpixel.x;
-                    zincenter.x *= draw2d.screensize.x;
-                    zincenter.x -= draw2d.screensize.x / 2f;
-                    zincenter.y /= draw2d.screensizeinpixel.y;
-                    zincenter.y *= draw2d.screensize.y;
-                    zincenter.y -= draw2d.screensize.y / 2f;
-                    
-                    zincenter.x -= orgpos.x;
-                    zincenter.y -= orgpos.y;
-                    
-                    orgpos.x += zincenter.x * (lastzoom - zoom) / lastzoom;
-                    orgpos.y += zincenter.y * (lastzoom - zoom) / lastzoom;
+                    zoomabout(new Vector2(draw2d.screensizeinpixel.x / 2f, draw2d.screensizeinpixel.y / 2f), _setzoom);
                 }
                 // On any change, every asiobj in the scene gets scale zoom and position orgpos.
                 if (zoom != lastzoom || oursorg.x != orgpos.x || oursorg.y != orgpos.y)
